The scenery draws wrong. The three sky tiles are laid out 16 units apart, but each one is drawn as a 1-by-1 blank, so the sky is three small squares with wide gaps between them. The ground is not drawn at all, so birds and pigs appear to float on nothing. The sky should cover the play area without gaps, in the title scene and in every level. The ground should be visible where the birds and pigs stand.

Today `Sky` builds its tiles with `Drawn("天空" + i, -10 + 16 * i, 2, sky)`, and `Drawn` always assigns `Art(name)`, which is a 1-by-1 sprite. The spacing and the size don't agree. The tiles sit at x -10, 6 and 22, but each covers only one unit, so between -9.5 and 5.5 and between 6.5 and 21.5 there is nothing but the camera's clear colour. The ground in `Level` is made with `Obj`, so it gets a 400-by-2 `BoxCollider2D` and no renderer. The surface everything rests on at y -3.5 is invisible.

The file already has a pattern for an object whose sprite must not be 1-by-1. `Block` calls `Drawn` and then replaces the renderer's sprite with `Art("木块", w, h)`. I'll follow that pattern for both the sky tiles and the ground rather than give `Drawn` extra size parameters. Its doc comment says callers that need another size replace the sprite afterwards, and changing its signature would reach every caller for the sake of two. The sprite names stay `天空0` to `天空2` and `Ground`, and the object names and the `Ground` tag stay as they are. Anything that looks these objects up by name or tag should see no difference apart from the added renderer on the ground.

For the sizes, a tile as wide as the 16-unit spacing makes the three meet edge to edge. For example, tile 0 spans -18 to -2, tile 1 spans -2 to 14 and tile 2 spans 14 to 30. That covers everything the levels place, from the camp at x -12.5 to the extra block at x 12. For the height I choose 12, centred on y 2, so a tile runs from -4 to 8. Its bottom then reaches below the ground's top at -3.5, and no strip of clear colour shows between sky and ground. The sky parent is still moved to z 10 after the tiles are built at z 0, so the tiles stay behind the ground and the actors. The ground sprite takes exactly the collider's 400 by 2 at y -4.5. What you see is then the surface the posts, birds and pigs are placed to stand on.

`Sky` is shared by `Title` and `Level`, so the title scene gets the gap-free sky too, which is wanted. The tree stays a 1-by-1 sprite at (-2, -2.5), and its state frames are untouched. The ground change only touches `Level`, since the title scene has no ground. I need to update the doc comment on `Sky` to state the tile size, and extend the ground comment to say it is drawn.

A test should build Level-1 and check three things. Each `天空i` renderer's sprite should be 16 by 12. The `Ground` object should carry a `SpriteRenderer` whose sprite is 400 by 2. Its collider should still be 400 by 2. The title scene should show the same tile sizes.

@@ -91,12 +91,20 @@
 
     /// <summary>
     /// Puts three sky tiles at x -10, 6 and 22, 16 apart, and a tree with three state frames under
-    /// one parent. The parent's z is set last, after the pieces have been built at z 0.
+    /// one parent. Each tile is 16 wide, as wide as the spacing, so the three meet edge to edge and
+    /// cover x -18 to 30 without gaps. Each is 12 tall, so from y -4 to 8 they reach below the
+    /// ground's top at -3.5. The parent's z is set last, after the pieces have been built at z 0.
     /// </summary>
     static GameObject Sky(float z)
     {
         GameObject sky = Obj("背景会动的树", 0, 0);
-        for (int i = 0; i < 3; i++) Drawn("天空" + i, -10 + 16 * i, 2, sky);
+        for (int i = 0; i < 3; i++)
+        {
+            // Drawn gives a 1-by-1 sprite, which would leave 15-unit gaps between the tiles, so it
+            // is replaced by one of the tile's size, as Block does for its sprite.
+            GameObject tile = Drawn("天空" + i, -10 + 16 * i, 2, sky);
+            tile.GetComponent<SpriteRenderer>().sprite = Art("天空" + i, 16, 12);
+        }
         GameObject tree = Drawn("树", -2, -2.5f, sky);
         tree.AddComponent<树>().states = Arts("树", 3);
         sky.transform.position = new Vector3(0, 0, z);
@@ -305,8 +313,11 @@
         cam.AddComponent<相机>().背景 = sky;
 
         // The ground is 400 wide and 2 tall at y -4.5, so its top is at -3.5. The birds, pigs and
-        // block posts below are placed so their bottoms sit exactly there.
-        Obj("Ground", 0, -4.5f, null, "Ground").AddComponent<BoxCollider2D>().size = new Vector2(400, 2);
+        // block posts below are placed so their bottoms sit exactly there. It is drawn with a
+        // sprite of the collider's size, so the surface the birds and pigs rest on can be seen.
+        GameObject ground = Drawn("Ground", 0, -4.5f, null, "Ground");
+        ground.GetComponent<SpriteRenderer>().sprite = Art("Ground", 400, 2);
+        ground.AddComponent<BoxCollider2D>().size = new Vector2(400, 2);
         // The sling at x -6, with its bird point 0.9 higher and the two band ends 0.2 to either
         // side of it.
         GameObject sling = Obj("弹弓", -6, -2.6f);
